The main menu's music button doesn't remember its choice. A player who mutes the menu music gets it back at full volume every time the main menu scene loads, whether after returning from a level or restarting the game. The button also goes back to its unmuted picture. The mute choice should be saved on the device and restored when the menu starts, with the button showing the matching image. Players who never touch the button should hear and see exactly what they get today. A menu that ignores the player's choice is irritating, especially with looping music.

Today the music toggle lives entirely in memory. Start adds an AudioSource, assigns Menubackground, sets it to loop and calls audio.Play(). Nothing in Start looks at any stored preference for music. In Update, a raycast hit on MusicButton flips the private SoundPlay flag, swaps the SpriteRenderer's sprite between OnImage and OffImage, and sets the volume of transform.GetComponent<AudioSource>() to 0 or 1. SoundPlay is a plain instance field that starts as false, so every fresh instance of the script begins unmuted.

That is the cause of the gap. Every time the scene is loaded, a new instance is created. This happens when the player comes back from the level select (Play loads scene 1), from the store (scene 3), or when the app restarts. The new source plays at the default volume of 1, and SoundPlay is false again. The script already uses PlayerPrefs heavily for "steering", "rateus", "ads" and "MainMenuChartboost", so that is the natural place to keep the music choice too.

I want one PlayerPrefs integer holding the mute state, read when the menu starts and written whenever the button is clicked. I'll give the key a name in a private const string next to SoundPlay, so the literal is written once and the read and the write cannot drift apart. The value is 1 for muted. Every other value, including the 0 that GetInt returns for a missing key, means the music plays. That way existing installs without the key behave as before. This is a new key, so no existing saved value changes meaning.

The click branch currently duplicates the "apply state" logic in both halves of its if/else. If Start also needs to apply a muted state, copying those lines a third time would be fragile. So I'll pull the logic into one private method that takes the desired state and a flag that says whether to persist it. The method sets SoundPlay, sets the volume through transform.GetComponent<AudioSource>() exactly as the click branch does now, sets the sprite, and saves only when asked. The click branch then becomes a single call that passes !SoundPlay with saving on. Start calls it with saving off, because it is only restoring what is already stored.

A second small method reads the stored value and returns a bool. It keeps the "only 1 counts as muted" rule in one spot with a comment, instead of hiding a comparison inside Start.

There is a choice to make about what Start does when the stored state is "not muted". I could always call the apply method with false. That would force the sprite to OffImage and the volume to 1 on every start. But today Start never touches the button sprite, so the scene's own sprite stays as authored. If OffImage were unassigned in some scene, forcing it would blank the button. So Start applies the stored state only when it is muted. The unmuted path stays byte-for-byte the behaviour of today: no sprite change and the default volume. The muted path sets SoundPlay true, volume 0 and OnImage. That matches the state the button is in after one click today.

I apply the muted state before audio.Play(). That way the music never starts audibly and then cuts out a frame later. Setting volume on an AudioSource before Play is fine in Unity. The source keeps looping silently, which is also what the current mute does, since it only zeroes the volume and never stops playback. Keeping that approach means unmuting resumes seamlessly, as it does now.

I also need to think about which AudioSource gets muted. Start adds a component and stores it in mainmenuSource, but plays through audio, and the toggle uses transform.GetComponent<AudioSource>(). The existing comment already calls this out. I'll keep the new method on transform.GetComponent<AudioSource>() so the stored mute affects the same component the toggle already affects, and I won't change which source plays. Rewriting that to use mainmenuSource would be a separate behavioural change for objects that might carry a second AudioSource. I'll adjust the Start comment so it explains that the stored choice is applied before playback, and keep its note about which component is used.

Inside the new method I'll check the AudioSource and MusicButton for null before touching them. MusicButton is an inspector field. Until now it was only dereferenced after a raycast had matched it, which cannot happen when it is null. Start now reaches it unconditionally when muted, so an unassigned field would turn into an exception in Start and skip the rest of it: the rate-us setup, the button handlers and the tween. The guard keeps that failure mode from appearing. It is part of making the restore safe, not a general hardening pass.

When saving, I call PlayerPrefs.Save() right after SetInt, as the file already does after some of its other writes, for example in UnlockAll and RateUs_Button_Sure_OnClick. This way a mute survives even if the app is killed instead of quitting cleanly. OnApplicationQuit stays empty. Nothing else about quitting needs to change.

Here are two examples. First, a fresh install with no key: GetInt returns 0, the read method returns false, Start applies nothing, the source plays at volume 1, and the sprite stays as the scene sets it. That is identical to now. The player clicks the button: SoundPlay false means the call passes true, the volume becomes 0, the sprite becomes OnImage, and the key is written as 1 and saved. Second, the player now leaves to the level select and comes back. Under the present lines, the new instance plays at volume 1 with SoundPlay false. Under the new lines, Start reads 1, sets SoundPlay true, the volume to 0 and the sprite to OnImage before Play. The next click passes false, restores volume 1 and OffImage, and stores 0.

The header comment summarises Start and Update, and it mentions music actions without saying they persist. I'll add a sentence saying the music mute choice is stored in PlayerPrefs and restored on start, so the description stays accurate. The Update comment that explains the SoundPlay/OnImage convention moves into the new method's summary, since that is where the mapping now lives. The click branch gets a short comment saying each click flips and stores the state.

Nothing callers rely on changes. The class name stays the same. The rest of the program picks the script by its name "MainMenuSceneScript1", and that still resolves. No public field, static flag or event handler changes signature. MainMenuSceneScript.disableButtons handling in Update is untouched, and the settings, steering and tilt branches stay exactly as they are. The new members are private.

A test should pin down several things. With no stored key, starting the menu leaves SoundPlay false and the volume at 1. With the key set to 1, start yields SoundPlay true, volume 0 and the OnImage sprite. A click from the muted state writes 0 and restores volume 1 with OffImage. A click from the unmuted state writes 1. A stored value other than 1, such as 2, is treated as unmuted. Finally, a missing MusicButton with a stored 1 does not throw in Start.

@@ -5,7 +5,8 @@
  * one value. That value is cleared on start and raised while the rate dialog or driving-style
  * panel is open. Update turns raycast clicks into settings, steering, tilt and music actions, and
  * OnGUI draws the rate dialog. Start also reads a PlayerPrefs key to decide whether to show an
- * interstitial.
+ * interstitial. The music mute choice is stored in PlayerPrefs when the music button is clicked
+ * and restored on start, so a muted menu stays muted across scene loads and restarts.
  */
 using UnityEngine;
 
@@ -41,7 +42,10 @@
 		public GameObject MusicButton;
 		public Sprite OffImage;
 		public Sprite OnImage;
+		// True while the menu music is muted. Mirrors the value stored under MusicMutedKey.
 		private bool SoundPlay;
+		// PlayerPrefs key holding the music mute choice: 1 means muted, any other value plays.
+		private const string MusicMutedKey = "music_muted";
 		public static bool disableButtons = false;
 		private RaycastHit hit;
 
@@ -79,12 +83,18 @@
 				}
 
 				// The added source loops Menubackground. The music toggle mutes through
-				// GetComponent<AudioSource>() rather than through this field.
+				// GetComponent<AudioSource>() rather than through this field. A stored mute
+				// choice is applied before playback starts, so muted music never plays aloud;
+				// when nothing muted is stored, the source and button are left as they are.
 				mainmenuSource = transform.gameObject.AddComponent<AudioSource>();
 				mainmenuSource.clip = Menubackground;
 				mainmenuSource.loop = true;
 				mainmenuSource.playOnAwake = true;
 				mainmenuSource.rolloffMode = AudioRolloffMode.Linear;
+				if (LoadMusicMuted())
+				{
+						SetMusicMuted(true, false);
+				}
 				audio.Play();
 
 				// The flag is static, so its value carries across scene loads; it is cleared here
@@ -188,6 +198,42 @@
 				Play_ButtonClickSound();
 		}
 
+		/// <summary>
+		/// Reads the stored music choice. Only a stored 1 counts as muted, so a missing key or
+		/// any other value leaves the music playing as before.
+		/// </summary>
+		private bool LoadMusicMuted()
+		{
+				return PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+		}
+
+		/// <summary>
+		/// Applies the mute state to the music source and the music button. SoundPlay true means
+		/// muted: OnImage is shown with volume 0, otherwise OffImage is shown with volume 1. When
+		/// save is true the state is also written to PlayerPrefs and saved.
+		/// </summary>
+		private void SetMusicMuted(bool muted, bool save)
+		{
+				SoundPlay = muted;
+
+				AudioSource source = transform.GetComponent<AudioSource>();
+				if (source != null)
+				{
+						source.volume = muted ? 0f : 1f;
+				}
+
+				if (MusicButton != null)
+				{
+						MusicButton.GetComponent<SpriteRenderer>().sprite = muted ? OnImage : OffImage;
+				}
+
+				if (save)
+				{
+						PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+						PlayerPrefs.Save();
+				}
+		}
+
 		private void Update()
 		{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -220,20 +266,9 @@
 
 						if (hit.collider.gameObject == MusicButton)
 						{
-								// SoundPlay true means muted: OnImage is shown with volume 0, and
-								// the next click shows OffImage and restores volume 1.
-								if (!SoundPlay)
-								{
-										MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
-										transform.GetComponent<AudioSource>().volume = 0f;
-										SoundPlay = true;
-								}
-								else
-								{
-										MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
-										transform.GetComponent<AudioSource>().volume = 1f;
-										SoundPlay = false;
-								}
+								// Each click flips the mute state and stores it, so the choice
+								// survives scene loads and restarts.
+								SetMusicMuted(!SoundPlay, true);
 						}
 				}
 		}
